When a fastener withdrawal project hands back empty limit state lists, nothing says why. There may be no design yet, one may still be running, or a finished design may have no limit state that applies. While a design is being redone, the lists also keep coming from the previous one without any sign of it. The project should tell callers which of these situations it is in, and let them know when that changes, so that old or missing results are not taken for an answer. The lists and the design set themselves must stay as they are.

The two limit state queries both read DesignSet and both fall back to an empty list when it is null. That keeps callers safe from null, but it merges very different situations into one answer. ApplicableFlatLimitStates also filters on Applies, so a finished design in which nothing applies gives the same empty list as a project that has never been designed.

A fresh project makes this concrete. mDesign is null, DesignSet is null, and ApplicableFlatLimitStates returns a list with Count 0. Now take a project whose stored design has three limit states, all with Applies false. It also returns Count 0. One means that nobody has checked the connection, the other that the check ran and found nothing to apply. DesignSet tells those two apart, but it is no help with whether a design is on its way.

The second gap concerns time. DesignInput builds the package for the background and touches nothing else, so mDesign keeps whatever it held. If an earlier design had three limit states with two applying, the flat list has Count 2 before the rerun and still has Count 2 during it, although the numbers may answer an older model. Nothing in the project records that a newer answer is expected.

The project is the right place to record this. The pipeline calls the project's DesignInput to fetch its input and its DesignDone to deliver the result, so both ends of a run already pass through here. Deletion passes through here as well. I could ask the progress reporter instead, but that speaks about work, not about which stored design the lists are reading, and the second question is the one callers have.

Two facts decide the situation: whether a usable design is stored, and whether one has been asked for and not yet delivered. That gives four combinations, and each means something different to a reader, so I name all four: NotDesigned, InProgress, Updating and Current. A plain busy flag would lose the difference between waiting with nothing to show and waiting with older results still on screen.

I store only the waiting half, in mAwaitingDesign, and compute the state from it together with DesignSet. A stored enum value would have to be kept in step with mDesign by hand, and mDesign is written by TaskDone through a ref parameter, where this class cannot hook in. I test DesignSet and not mDesign because the queries read DesignSet. A result that arrives without a design set inside it then counts as not designed, which agrees with the empty lists it produces.

Order matters in DesignInput. I build the input first and set the flag afterwards. If the settings cast or the constructor throws, the project does not claim to be waiting for a run that never started. The arguments stay exactly as they are, including the Cast over the design loads, so the background receives the same package.

Order matters in DesignDone too, the other way round. I clear the flag before calling TaskDone, because the base class may well tell the rest of the program about the new result from inside that call. Anyone who reads the state then should see it computed from the design just stored, not a leftover Updating. The call to TaskDone keeps its arguments, with DeleteAllResults still the clearing action.

Deleting results clears the flag along with mDesign. The alternative is to keep waiting, but if the run is abandoned at that point the project would say InProgress for good. RestartAllWork deletes first and starts the pipeline second, so the state drops to NotDesigned and goes to InProgress when the pipeline asks for input. Should a result from before the deletion still arrive, DesignDone passes it to TaskDone just as it does now, and the state follows whatever ends up stored.

A state that has to be polled is of limited use to a view, so I also raise DesignStateChanged. ReportDesignState compares the computed state with the last one announced and stays silent if they match, so deleting results twice gives one event at most. It records the new value before invoking handlers, which means a handler that itself restarts the work does not cause the same change to be announced again. If TaskDone runs the clearing action before storing a result, a listener may see NotDesigned briefly before Current. Both are true when they are raised, so I accept that.

With the examples above, the fresh project still returns Count 0 but reports NotDesigned, and the design where nothing applies returns Count 0 and reports Current. The project with two applying limit states still returns Count 2 during the rerun, now alongside Updating, and goes back to Current once the new result is stored. A first run reports InProgress between the same two calls.

Existing callers see no difference. The limit state validation action reads DesignSet from the project, and that property returns the same value as before. The pipeline passes DesignInput and DesignDone as delegates, and both keep their names, parameters and return types. The enum, the property and the event are additions, and none of them goes into the saved file, since the state describes the running session only.

Some limits remain. One flag cannot tell two overlapping runs apart, so if the pipeline let an older run report after a newer one had fetched its input, the state would read Current too early. It probably cancels the older run, but that has to be checked, as does whether a cancelled run ever reaches DesignDone; if it does not, the state stays waiting until the next delete or result. I add no locking: mDesign has none around it here, and events simply arrive on the thread that made the change. A view would have to marshal if that is not its own.

Tests should pin the transitions. A new project is NotDesigned; calling DesignInput gives InProgress; delivering a result with a design set gives Current; calling DesignInput again gives Updating while DesignSet is still the earlier instance; deleting gives NotDesigned. A design whose limit states all have Applies false must report Current with an empty flat list. One more test should count events and confirm that calling DesignInput twice in a row announces a single change.

@@ -3,6 +3,8 @@
  * factored load combinations into design loads, and hands design work to an FWPipeline built
  * around the project itself. DesignInput gathers the design data, and the background result comes
  * back through DesignDone into mDesign, which the limit state queries read through DesignSet.
+ * DesignState tells whether that design is missing, awaited, about to be replaced or current, and
+ * DesignStateChanged announces each move between those. Neither is saved with the project.
  * Saving and loading wrap the base project's data and the model in matching version markers, so
  * each Write must stay in step with its Read.
  */
@@ -17,6 +19,30 @@
 
 namespace IXRARIX.VAConnect.Wood.FastenerWithdrawal
 {
+    /// <summary>
+    /// Where a project stands between having no design and having one that answers the latest
+    /// request. The two waiting values differ in whether an earlier design can still be read.
+    /// </summary>
+    public enum FWDesignState
+    {
+        /// <summary>
+        /// No design is stored and none is being waited for.
+        /// </summary>
+        NotDesigned,
+        /// <summary>
+        /// A design has been asked for, and there is no earlier one to read in the meantime.
+        /// </summary>
+        InProgress,
+        /// <summary>
+        /// A design has been asked for, and the stored one comes from an earlier request.
+        /// </summary>
+        Updating,
+        /// <summary>
+        /// A design is stored and no newer one is being waited for.
+        /// </summary>
+        Current
+    }
+
     public class FWProject : ConnectionProject, IProject
     {
         /// <summary>
@@ -28,6 +54,15 @@
         /// Null until a design result arrives and again after DeleteAllResults; DesignSet reads it.
         /// </summary>
         private DesignResult mDesign;
+        /// <summary>
+        /// True from the moment design input is handed out until a result arrives or the results
+        /// are deleted.
+        /// </summary>
+        private bool mAwaitingDesign;
+        /// <summary>
+        /// The state last announced through DesignStateChanged, kept so that only real changes are.
+        /// </summary>
+        private FWDesignState mReportedState = FWDesignState.NotDesigned;
 
         /// <summary>
         /// A new project holds the default model and settings; its ASD design loads come from ToDesignFactory.
@@ -89,7 +124,8 @@
         #region Getting Limit States
         /// <summary>
         /// Both queries fall back to an empty list while no design is stored, so callers never
-        /// receive null.
+        /// receive null. An empty list can also come from a finished design, and a filled one from
+        /// a design that is about to be replaced; DesignState tells these cases apart.
         /// </summary>
         public override IReadOnlyList<BaseLS> ApplicableFlatLimitStates() => DesignSet?.LimitStates?.Where(ls => ls.Applies)?.ToList() ?? new List<BaseLS>();
         public override IReadOnlyList<IReadOnlyList<BaseLS>> LimitStateGroups() => DesignSet?.Groups() ?? new List<List<BaseLS>>();
@@ -99,7 +135,10 @@
         
         protected override void DeleteAllResults() 
         {
+            // A run that is still out is no longer waited for; new work has to ask for input again.
+            mAwaitingDesign = false;
             mDesign = null;
+            ReportDesignState();
         }
 
         /// <summary>
@@ -109,6 +148,7 @@
         public override void RestartAllWork()
 		{
             DeleteAllResults();
+            // DesignState is NotDesigned here and moves on when the pipeline asks for design input.
             mPipeline.StartAtBegining();
         }
 
@@ -126,18 +166,67 @@
         /// attempts to gather all information for design
         /// </summary>
         /// <returns>a package of information to send to the background</returns>
-        internal DesignInput DesignInput() => new DesignInput(((FastenerWithdrawalSettings)Settings).Parameters, Model, LoadManager.DesignLoads.Cast<DesignLoad>());
+        internal DesignInput DesignInput()
+        {
+            var input = new DesignInput(((FastenerWithdrawalSettings)Settings).Parameters, Model, LoadManager.DesignLoads.Cast<DesignLoad>());
+            // Set only once the input exists, so a failure to gather it does not look like a run.
+            mAwaitingDesign = true;
+            ReportDesignState();
+            return input;
+        }
 
         /// <summary>
         /// mDesign is passed by reference so the base TaskDone can write the field itself, with
         /// DeleteAllResults supplied as the clearing action.
         /// </summary>
-        internal void DesignDone(DesignResult result) => TaskDone(ref mDesign, result, DeleteAllResults);
+        internal void DesignDone(DesignResult result)
+        {
+            // Cleared first, so that anyone told about the result by TaskDone reads the right state.
+            mAwaitingDesign = false;
+            TaskDone(ref mDesign, result, DeleteAllResults);
+            ReportDesignState();
+        }
+
+        /// <summary>
+        /// Raises DesignStateChanged if the state differs from the one last announced. The new state
+        /// is recorded before the handlers run, so a handler may safely start or delete work.
+        /// </summary>
+        private void ReportDesignState()
+        {
+            var state = DesignState;
+            if (state == mReportedState)
+                return;
+            mReportedState = state;
+            DesignStateChanged?.Invoke(this, EventArgs.Empty);
+        }
         #endregion
 
         public Model Model => mModel as Model;
 
+        /// <summary>
+        /// The stored design, or null if there is none. It may belong to an earlier request while
+        /// DesignState is Updating.
+        /// </summary>
         public FWDesignSet DesignSet => mDesign?.Design;
+
+        /// <summary>
+        /// Worked out from DesignSet on every read, so it always agrees with what the limit state
+        /// queries return.
+        /// </summary>
+        public FWDesignState DesignState
+        {
+            get
+            {
+                if (mAwaitingDesign)
+                    return DesignSet == null ? FWDesignState.InProgress : FWDesignState.Updating;
+                return DesignSet == null ? FWDesignState.NotDesigned : FWDesignState.Current;
+            }
+        }
+
+        /// <summary>
+        /// Raised after DesignState has changed, on the thread that caused the change.
+        /// </summary>
+        public event EventHandler DesignStateChanged;
 
         public string WoodSpec => "NDS 2018 ASD";
         public override IEventTaskProgress Progress => mPipeline.ProgressReporter;
